Deleting a Kik chat repeats the same build-and-run step for each table that hangs off the chat's messages, so the required delete order is buried in copied lines and easy to break. State that order once, with identical statements run in the same sequence.

The delete routine fills a template with `strSqlMsg`, stores the result in `strSqlExec` and runs it with `chatParam`. It does this four times in a row, for `deleteAttachmentEx`, `deleteAttachment`, `deleteMsgEx` and `deleteMsg`, and only the template name differs. A fifth pair looks identical but formats `deleteMsgChat` with `chatSign` instead. That difference matters, because the join rows feed the subquery, and it is easy to miss among the copies. Adding another message-dependent table means copying the pair again and picking the right spot by eye.

I want the four templates in one ordered array beside the constants, and a loop that formats and runs each. A small helper method taking a template would also remove the repetition, but the order would still be spread over four calls, and the order is the fragile part. I keep `deleteMsgChat`, `deleteChatEx` and `deleteChat` out of the array: the first takes an entity number and the other two take no formatting at all, so folding them in would need a placeholder convention that hides more than it saves. With the loop in place the reused `strSqlExec` variable has no purpose, so the join delete can format its text inline.

The SQL must come out the same. If `strSqlMsg` were `select 7`, the `deleteMsg` step gives `delete from ZKIKMESSAGE where Z_PK in (select 7)` today, and the loop gives the same text as its fourth statement. With `chatSign` at 4, the join step gives `delete from Z_4MESSAGES where Z_4CHAT = @chatid` both ways, still after the messages and before the chat extras. An exception in one step still stops everything after it, since the loop does not catch anything.

The sync code calls `DeleteThead` and tests its boolean result, and nothing about that call needs to change. A test should use a small database with two chats, each with messages, attachments and extras, delete one, and check that its rows are gone from every table while the other chat's rows remain. That would catch a misordered array, because deleting attachments before their extras leaves orphaned extras behind.

@@ -32,6 +32,9 @@
         private const string deleteMsgChat = "delete from Z_{0}MESSAGES where Z_{0}CHAT = @chatid";
         private const string deleteChatEx = "delete from ZKIKCHATEXTRA where ZCHAT = @chatid";
         private const string deleteChat = "delete from ZKIKCHAT where Z_PK = @chatid";
+
+        // Deletes that take the message key subquery, in the order they must run.
+        private static readonly string[] deleteByMsg = { deleteAttachmentEx, deleteAttachment, deleteMsgEx, deleteMsg };
 
         public EraserKikDB(string dbpath)
         {
@@ -69,20 +72,12 @@
                 // Order matters: attachment extras, attachments, message extras, messages, the
                 // join rows, chat extras, then the chat. Each subquery still finds its message
                 // keys until the join rows are deleted.
-                string strSqlExec = string.Format(deleteAttachmentEx, strSqlMsg);
-                helper.ExecuteNonQuery(strSqlExec, chatParam);
+                foreach (string template in deleteByMsg)
+                {
+                    helper.ExecuteNonQuery(string.Format(template, strSqlMsg), chatParam);
+                }
 
-                strSqlExec = string.Format(deleteAttachment, strSqlMsg);
-                helper.ExecuteNonQuery(strSqlExec, chatParam);
-
-                strSqlExec = string.Format(deleteMsgEx, strSqlMsg);
-                helper.ExecuteNonQuery(strSqlExec, chatParam);
-
-                strSqlExec = string.Format(deleteMsg, strSqlMsg);
-                helper.ExecuteNonQuery(strSqlExec, chatParam);
-
-                strSqlExec = string.Format(deleteMsgChat, chatSign);
-                helper.ExecuteNonQuery(strSqlExec, chatParam);
+                helper.ExecuteNonQuery(string.Format(deleteMsgChat, chatSign), chatParam);
 
                 helper.ExecuteNonQuery(deleteChatEx, chatParam);
                 helper.ExecuteNonQuery(deleteChat, chatParam);
